The test update server can only behave well: it serves every file it has and answers 404 for the rest, and the only fault it can fake is a slow answer through Delay. There is no way to make it fail with a server error, or to fail a few times and then recover. So nothing can show how the updater copes with a broken manifest download or a file that errors on the first attempt. Tests need to be able to have chosen requests, the manifest included, answered with an error status a set number of times before normal serving resumes.

The server loop in ServeAsync takes the request path, trims the leading slash and uses it as a key. For "manifest.json" it serialises Manifest on the spot. For any other key it waits Delay, records the key in Requests under a lock and looks the bytes up in _files. The answer then has only two outcomes: status 404 when the key is unknown, or the bytes written with the default 200. Delay lets a test fake a slow server, and leaving a file out fakes a missing one. A server that answers 500 or 503, which an updater has to handle quite differently from a missing file, cannot be faked.

That gap matters most for transient errors. A realistic case is a file that fails once and then succeeds. Today a test cannot say "fail the next two requests for Printer/printer.exe, then serve it normally". The closest it can get is to Put different content and swap it back during the run. That is the same workaround already used to fake a truncated body, and it races the client.

What I want is a way to arm a failure for one key: a count of how many requests to spoil and the status to send them. Each matching request uses up one from the count. When the count runs out the key goes back to normal serving. I will make it a public method on the server, Fail, taking the key, the number of times (default 1) and the status (default InternalServerError). Tests have to call it by that name.

The key is the same string the loop already computes and already stores in Requests, for example "pos/pos.exe", "pos/data/notes.txt.gz" for a compressed file, or "manifest.json". I considered a folder-and-path signature matching Put. But Put appends ".gz" for compressed files, so the caller would have to pass the compressed flag again, and the manifest has no folder at all. Using the raw key keeps one rule: whatever shows up in Requests can be failed. The doc comment says so and mentions the ".gz" suffix.

For state I add a private dictionary from key to a tuple of remaining times and status. The listener loop runs on a thread-pool task while the test thread calls Fail, so every access goes under a lock on that dictionary. This follows how Requests is already guarded with lock (Requests). I keep it as a separate lock object rather than reusing the Requests lock, so a test that locks Requests for its own reasons cannot interfere.

Consuming a failure goes into a small private helper, TakeFailure. It returns the status to send, or null when nothing is armed. It decrements the count, and it removes the entry once the last one is used rather than leaving a zero behind. Calling Fail with times 0 drops any armed failure for the key, which lets a test stop an open-ended failure part way through. A negative count makes no sense and is rejected with ArgumentOutOfRangeException. A status below 400 is rejected the same way: a "failure" answered with 200 and an empty body would look like a successful empty download, which is a different fault and would confuse whoever reads the test.

In the loop, the check comes after the existing lookup and just before the answer is written. An armed failure overrides both branches: the status is set and no body is written. Otherwise the old 404-or-bytes logic runs unchanged. Doing the check late keeps all current behaviour. A failed file request still waits Delay first and is still recorded in Requests, so a test can count retries from Requests. The manifest still is neither delayed nor recorded. Failing a key that has no file also gives the armed status rather than 404, which is what a test arming it would expect.

An example. With the release from WithRelease, a test calls Fail("Printer/printer.exe", 2). Today, three requests for that key all get 200 with the bytes of "printer tool". With the new lines, the first two get 500 with no body and the third gets 200 with the bytes, and Requests holds "Printer/printer.exe" three times. A second example: Fail("manifest.json", status: HttpStatusCode.ServiceUnavailable) makes the next manifest fetch return 503 and the one after it return the serialised Manifest again. Requests stays empty, as it does today for manifest fetches.

Nothing existing changes for callers. Put, WithRelease, Requests, Delay, Url and Dispose keep their signatures and behaviour, and a server with no armed failures answers exactly as before. So the current tests, including the ones that clear Requests and assert it stays empty or holds a single key, read the same. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed. The class summary, which describes what the server does, gets a clause about armed failures so it stays accurate.

Edge cases worth noting. Arming a key twice replaces the earlier count instead of adding to it. That is simpler to reason about, and the doc comment says so. Concurrent requests for the same key each take one failure under the lock, so two parallel downloads with times 1 give exactly one error. The response is closed the same way on both paths, so the client sees a complete response with a bad status, not a dropped connection. Faking resets would be a different feature.

A test of the server itself should pin three things. Exactly the armed number of requests fail with the chosen status and the next one succeeds. Failed file requests still show up in Requests. Times 0 clears an armed failure. Tests of the updater can then check whether it retries, reports an error naming the file, or gives up cleanly on a manifest error. That probably needs matching assertions in the update service tests, written separately.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// An update server for the tests: serves Manifest as manifest.json and the files put on it,
-/// on 127.0.0.1 at a free port, and records every file asked for
+/// on 127.0.0.1 at a free port, and records every file asked for; chosen requests can be made to fail with
+/// an error status a number of times before they are served normally again
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    private readonly Dictionary<string, (int Times, HttpStatusCode Status)> _failures = new();
 
     public AppManifest Manifest { get; } = new() { Version = "3.0.0" };
     public List<string> Requests { get; } = new();
@@ -78,6 +80,33 @@
         return entry;
     }
 
+    /// <summary>
+    /// Answers the next times requests for key with status and no body instead of serving them; key is the path
+    /// as recorded in Requests (folder/path, folder/path.gz when compressed) or manifest.json.
+    /// Arming a key again replaces its count; times 0 lifts the failure
+    /// </summary>
+    public void Fail(string key, int times = 1, HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+        if ((int)status < 400) throw new ArgumentOutOfRangeException(nameof(status));
+        lock (_failures)
+        {
+            if (times == 0) _failures.Remove(key);
+            else _failures[key] = (times, status);
+        }
+    }
+
+    private HttpStatusCode? TakeFailure(string key)
+    {
+        lock (_failures)
+        {
+            if (!_failures.TryGetValue(key, out var failure)) return null;
+            if (failure.Times <= 1) _failures.Remove(key);
+            else _failures[key] = (failure.Times - 1, failure.Status);
+            return failure.Status;
+        }
+    }
+
     public static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -105,7 +134,9 @@
                 lock (Requests) { Requests.Add(key); _files.TryGetValue(key, out data); }
             }
 
-            if (data == null) context.Response.StatusCode = 404;
+            var failure = TakeFailure(key);
+            if (failure != null) context.Response.StatusCode = (int)failure.Value;
+            else if (data == null) context.Response.StatusCode = 404;
             else context.Response.OutputStream.Write(data, 0, data.Length);
             context.Response.Close();
         }
